When the user leaves first- or second-person view, the schemes panel switches the chosen isolation option off, and coming back does not switch it on again. The house returns to its plain state, and the user has to find the option again. Choosing it again resets the calculator's surface and size to 1 and may trigger another camera move.

The option that was on when the panel went away should be on again when the panel returns, with the calculator figures kept and without moving the camera or opening the info menu. An option the user turned off must stay off.

The class comment states the present rule: on leaving first- or second-person view, every isolation is turned off once. The return path in DrawGUI is the block that runs when areAllSchemesDisabled is true. It clears that flag and calls DrawExternalContent(true), then carries on to the options menu and the bottom menu. Nothing there concerns which option was on, so the panel returns but the scheme does not.

The cause is that no field records the current choice. The nearest candidates are fadeGroupNr and fadeNr, but they are written only in the branch of ActivateIsolation where setCameraInPosition is true. An option that needs no camera move never reaches them. They also keep their values after the user turns an option off. Restoring from them would bring back the wrong option, or one the user has dismissed.

The calculator makes the gap more awkward. In these lines drawCalculator becomes false only when an option is turned off by hand, so after a trip to another view the calculator probably still shows figures for a scheme that is no longer on the house. Closing the calculator on leaving would remove that mismatch, but it would throw away the user's input as well. Bringing the scheme back solves both problems, since the open calculator and the active option describe the same group again.

I add two fields, shownGroupNr and shownNr, both starting at -1, because 0 is a valid group and a valid option. They are written wherever an option really comes on, and go back to -1 when the user turns one off. Switching everything off because the view changed leaves them alone, and that is what lets the return path know what to restore. Index pairs match how the rest of the class addresses options, so a reference to the isolation data would only add a second style.

The simplest restore would be to call ActivateIsolation from DrawGUI, but that does too much. It begins with ShowIsolationInfo, which belongs to a deliberate click, and for a camera option it leads to the fade and leaves the switch to OnFade. Someone who merely changed view and came back should not have the camera taken away from them. It also writes "1" into surface and size. The restore therefore needs only the part that changes the house.

That part already exists twice: once in the non-camera branch of ActivateIsolation and once in OnFade, whose comment says it repeats the other. A third copy for the return path would be one too many. I turn the body of OnFade into SwitchToIsolation, which clears the other options, hides and locks the listed elements, records the pair and swaps the objects. The calculator setup moves into OpenCalculator. A click and a finished fade call both; the return path calls only the first.

With that split, the tail of ActivateIsolation has just one case left. Today it serves both directions through SetActive(active) and SetActive(!active). Once activation is handled by the shared method, the tail belongs in the branch that turns an option off, with plain false and true. The early return in the camera branch then has nothing to skip, so it goes, and the comment explaining it has to change too. The order inside the off branch stays as it is: elements first, then the info menu and calculator, then the objects.

The program has a setup that makes a good example: one group with a wall isolation at option 0, which replaces one wall object, and a roof isolation at option 1, which replaces none. Suppose neither asks for a camera move, and the user picks the wall option, types 40 for surface and 2 for size, goes to another view and returns. Under the present lines the isolation is off and the wall is back. Clicking the option again runs the activation branch, so both inputs become "1" and price becomes the unit price.

Under the new lines the click stores 0 and 0. On return shownGroupNr is 0, so SwitchToIsolation(0, 0) runs: the wall isolation goes active and the plain wall inactive. OpenCalculator is not called, so surface is still "40", size is still "2" and price keeps whatever it last held. If the user turns the wall option off before leaving, the pair is -1 and -1, the check in DrawGUI fails, and the house stays plain on return. The same check covers a session where nothing has been chosen yet.

The fade needs some thought. While it is pending, the earlier option is still the one on the house, and the recorded pair still names it, because only SwitchToIsolation and turning an option off change the pair. If the view changes before OnFade runs, OnFade still switches the new option on, as it does now, and records it. The later return then applies the same option again. SwitchToIsolation starts by switching everything off and only then hides and locks, so running it twice for one option should end in the same state.

Hide elements could also be changed by the user while the panel is away. The shared loop calls ShowOrHideObject only when IsHideObjectVisible is true and then locks the element regardless, so an element that is already hidden is not toggled back into view. That is the same treatment a fresh click gives. The restore sits inside the areAllSchemesDisabled block, which clears its own flag, so it runs once per return and not on every OnGUI call.

A play-mode test should pin down four things: an option without a camera move is active again after leaving and returning, with its house objects inactive; edited surface and size survive the round trip; an option turned off by hand stays off; and an option with setCameraInPosition comes back without a second StartFade. I would also check that picking the roof after the wall and then making the trip restores only the roof, since the recorded pair must follow the latest choice.

@@ -2,7 +2,8 @@
  * Adds a schemes panel to the 3D view. The panel lists groups of options, and each option swaps an
  * isolation object in for a set of house objects and hides listed flat elements; a price
  * calculator opens for the chosen group. OnGUI draws the panel only in first- or second-person
- * view, and on leaving those views it turns every isolation off once. Choosing an option goes
+ * view; on leaving those views it turns every isolation off once, and on coming back it turns
+ * the option that was on back on. Choosing an option goes
  * through ActivateIsolation; when the option's element asks for a camera move, the work waits and
  * is finished in OnFade, which Start subscribes to GuiBehaviour's FadeEvent. Panel sizes are
  * measured while drawing and used for the background on the next OnGUI call.
@@ -119,6 +120,13 @@
 	private int fadeGroupNr;
 	private int fadeNr;
 
+	/// <summary>
+	/// Option the user has switched on, or -1 for none. Hiding the panel leaves it unchanged, so
+	/// DrawGUI can switch the same option back on when the panel returns.
+	/// </summary>
+	private int shownGroupNr = -1;
+	private int shownNr = -1;
+
 	private float calcHeight;
 	private int calcNr;
 	private string price = string.Empty;
@@ -164,6 +172,10 @@
 			{
 				areAllSchemesDisabled = false;
 				scrGUIB.DrawExternalContent(true);
+				if(shownGroupNr >= 0)
+				{
+					SwitchToIsolation(shownGroupNr, shownNr);
+				}
 			}
 			DrawOptionsMenu();
 			DrawBottomMenu();
@@ -360,33 +372,16 @@
 			// Must run before the check below, because it assigns scrFEI for this option.
 			ShowIsolationInfo(groupNr, nr);
 			// An option that moves the camera only records its indices here. OnFade does the
-			// switch later, and the return skips the object activation at the end of this method.
+			// switch later.
 			if(scrFEI.setCameraInPosition == true)
 			{
 				fadeGroupNr = groupNr;
 				fadeNr = nr;
-				return;
 			}
 			else
 			{
-				// Only one option stays active: all others are switched off first, restoring their
-				// house objects and hide elements.
-				DisableAllIsolations();
-				foreach(int hideElement in isolations[groupNr].isolationData[nr].hideElementsToHide)
-				{
-					if(scrFI.IsHideObjectVisible(hideElement) == true)
-					{
-						scrFI.ShowOrHideObject(hideElement);
-					}
-					scrFI.DisableHideObject(hideElement, true);
-				}
-                drawCalculator = true;
-				calcNr = groupNr;
-				price = Texts.Get("calc_" + calcNr + "_price");
-				// The calculator opens with the group's unit price as the total and 1 in both
-				// inputs.
-				surface = "1";
-				size = "1";
+				SwitchToIsolation(groupNr, nr);
+				OpenCalculator(groupNr);
 			}
 		}
 		else
@@ -400,12 +395,14 @@
 			}
             ShowIsolationInfo(-1, -1);
 			drawCalculator = false;
-		}
-		// The isolation object and its house objects always end in opposite states.
-		isolations[groupNr].isolationData[nr].isolationObject.SetActive(active);
-		foreach(GameObject obj in isolations[groupNr].isolationData[nr].houseObjects)
-		{
-			obj.SetActive(!active);
+			// Turned off by the user, so it must not come back with the panel.
+			shownGroupNr = -1;
+			shownNr = -1;
+			isolations[groupNr].isolationData[nr].isolationObject.SetActive(false);
+			foreach(GameObject obj in isolations[groupNr].isolationData[nr].houseObjects)
+			{
+				obj.SetActive(true);
+			}
 		}
 
 	}
@@ -437,24 +434,42 @@
 
 	void OnFade()
 	{
-		// Repeats the non-fade activation branch of ActivateIsolation for the option stored in
-		// fadeGroupNr and fadeNr.
-		DisableAllIsolations();
-		foreach(int hideElement in isolations[fadeGroupNr].isolationData[fadeNr].hideElementsToHide)
-		{
-			if(scrFI.IsHideObjectVisible(hideElement) == true)
-			{
-				scrFI.ShowOrHideObject(hideElement);
-			}
-			scrFI.DisableHideObject(hideElement, true);
-		}
-        drawCalculator = true;
-		calcNr = fadeGroupNr;
+		// Completes the activation that ActivateIsolation left waiting in fadeGroupNr and fadeNr.
+		SwitchToIsolation(fadeGroupNr, fadeNr);
+		OpenCalculator(fadeGroupNr);
+	}
+
+	void OpenCalculator(int groupNr)
+	{
+		drawCalculator = true;
+		calcNr = groupNr;
 		price = Texts.Get("calc_" + calcNr + "_price");
+		// The calculator opens with the group's unit price as the total and 1 in both inputs.
 		surface = "1";
 		size = "1";
-		isolations[fadeGroupNr].isolationData[fadeNr].isolationObject.SetActive(true);
-		foreach(GameObject obj in isolations[fadeGroupNr].isolationData[fadeNr].houseObjects)
+	}
+
+	/// <summary>
+	/// Swaps one option into the house and records it as the shown one. Leaves the camera, the
+	/// info menu and the calculator alone, so it also serves when the panel returns.
+	/// </summary>
+	void SwitchToIsolation(int groupNr, int nr)
+	{
+		// Only one option stays active: all others are switched off first, restoring their
+		// house objects and hide elements.
+		DisableAllIsolations();
+		foreach(int hideElement in isolations[groupNr].isolationData[nr].hideElementsToHide)
+		{
+			if(scrFI.IsHideObjectVisible(hideElement) == true)
+			{
+				scrFI.ShowOrHideObject(hideElement);
+			}
+			scrFI.DisableHideObject(hideElement, true);
+		}
+		shownGroupNr = groupNr;
+		shownNr = nr;
+		isolations[groupNr].isolationData[nr].isolationObject.SetActive(true);
+		foreach(GameObject obj in isolations[groupNr].isolationData[nr].houseObjects)
 		{
 			obj.SetActive(false);
 		}
